If the general menu is open when its UI component is detached from the player, nothing closes it. The cursor stays unlocked, the menu's input and UI contexts stay pushed, the escape and tab-action handlers still point at the detached component, and the blur stays on.

Detaching an open menu should close it fully, even right after it was opened, and should raise `Hidden` so that listeners see a close for every `Showed`. Detaching a closed menu should raise nothing, and opening and closing by input should behave as they do today.

The problem sits in `OnDetachment`. Today it only clears `m_Instance` when that field still refers to this component, and then it returns. It never considers whether the menu is open. Opening the menu, however, takes hold of several things outside the component: a cursor unlocker, an input context, an escape callback, a handler on `m_GeneralTabAction`, a UI context and the blur. The only code that gives these back is the body of `Hide`, and detachment does not go through it.

Suppose the menu opens at 10.0 s and the component is detached at 12.0 s. Under the present lines `m_Instance` becomes null and everything else stays: the unlocker registered for this object, both contexts, the two handlers and the enabled blur. `Hidden` is not raised either, so a listener that paired it with `Showed` is left waiting. With the new lines the same sequence hides the panel, pops the whole set once and raises `Hidden` once.

The leftovers are also hard to recover from. The player menu input opens and closes the menu through the static `Toggle`, which needs a registered instance, so after detachment that route no longer reaches this component. The tab-action handler still does, but it would run `Hide` on a component that is detached and perhaps already destroyed. A newly attached instance does not help, because `CursorLocker.RemoveCursorUnlocker(this)` is keyed to the object that registered itself.

The obvious shortcut is to call `Hide` from `OnDetachment`, but that fails in one case. `Hide` shares the 0.25 s cooldown with `Show`, and a call that arrives sooner is dropped. If the menu opens at 10.0 s and the component is detached at 10.1 s, `Hide` would do nothing and the leak would remain. The cooldown is there to swallow rapid input, whereas detachment is not input and cannot be retried. I therefore move the closing work into a separate `Close` method. `Hide` calls it after consuming the cooldown, and detachment calls it directly.

Detachment also needs to know whether there is anything to close. Asking the panel is tempting, but its visibility is only a proxy for what has been pushed, and the panel may already be destroyed if detachment happens during teardown. I prefer a private flag, `m_HoldsMenuState`, which says exactly what matters: this component has pushed its global state and has not popped it yet. To keep the flag honest, I put the pushes and the pops into two neighbouring methods, `PushMenuState` and `PopMenuState`, and only those two write it. That also makes it easy to see that every push has its pop.

The flag is set before the first push, not after the last one. If one of the push calls threw, detachment would still try to clean up what had been pushed before it. `PopMenuState` clears the flag first, so a second detachment finds it false and raises no second `Hidden`. A component that is detached with its menu closed skips `Close` altogether, so the static counterparts never receive an unmatched pop from this new path.

In `OnDetachment` I keep the ownership check for `m_Instance` as it is and put the new condition after it, outside that check. An older component can be detached after a newer one has registered, and it must still release what it pushed itself. Clearing `m_Instance` first also means that a `Hidden` listener no longer finds the detached component registered, and that an exception from a listener cannot leave the static field pointing at it.

Inside `Close` the panel gets a Unity null check before `Show(false)`, because a child object can be destroyed before this component is told to detach. The pops and `Hidden` still have to run in that case. For a normal close the order stays the same: the panel is hidden first, then the pops run in their present order, then `Hidden` is raised. `Hide` does not test the flag, so closing by input does just what it does now.

Two points outside this code still have to be checked. `PanelUI.Show(false)` probably copes with being called while its hierarchy is being torn down, but if it starts an animation that deserves a look. Listeners of `Hidden` can now be called during detachment, so any of them that touch player objects should tolerate that.

A test should open the menu, detach the component well after the cooldown, and assert that `Hidden` fired once and that the cursor, contexts and blur are back to their earlier state. A second case should detach within 0.25 s of opening, since that is the one a plain call to `Hide` would miss. A third should detach a closed menu and expect no `Hidden`. The existing tests that assert `IsVisible` around toggling should pass unchanged.

@@ -3,7 +3,8 @@
  * Hide share a quarter-second cooldown, so a call that arrives sooner is dropped. Show opens the
  * panel and settles the active tab. It then pushes cursor unlock, input context, escape callback,
  * tab-action handler, UI context and blur before raising Showed. Hide pops the same set and raises
- * Hidden.
+ * Hidden. Detaching while the menu is open closes it in the same way, without waiting for the
+ * cooldown, so none of the pushed state outlives the component.
  */
 using PolymindGames;
 using PolymindGames.InputSystem;
@@ -32,6 +33,12 @@
         private readonly Cooldown m_ToggleCooldown = new Cooldown(0.25f);
 
         /// <summary>
+        /// True while this component holds the global state pushed by PushMenuState. Kept apart from
+        /// the panel's visibility, because the panel may already be destroyed on detachment.
+        /// </summary>
+        private bool m_HoldsMenuState;
+
+        /// <summary>
         /// False while no instance is attached.
         /// </summary>
         public static bool IsVisible => m_Instance != null && m_Instance.m_Panel.IsVisible;
@@ -57,6 +64,11 @@
             // place.
             if (m_Instance == this)
                 m_Instance = null;
+
+            // The pushed state is global, so it is released even if a newer instance is registered
+            // or the cooldown is still running.
+            if (m_HoldsMenuState)
+                Close();
         }
 
         #region Callbacks
@@ -90,15 +102,7 @@
                 m_Tabs[0].IsOn = true;
             }
 
-            CursorLocker.AddCursorUnlocker(this);
-            InputManager.PushContext(m_InputContext);
-            InputManager.PushEscapeCallback(HideFromEscape);
-
-            // While the menu is shown, performing the general tab action closes it through the
-            // overload below.
-            InputHelper.RegisterPerformed(m_GeneralTabAction, Hide);
-            PlayerUIManager.PushContext(m_MenuContext);
-            BlurUI.EnableBlur();
+            PushMenuState();
             
             Showed?.Invoke();
         }
@@ -132,8 +136,31 @@
 
             m_ToggleCooldown.Consume();
 
-            // Pops happen in the same order as the pushes in Show.
-            m_Panel.Show(false);
+            Close();
+        }
+
+        private void PushMenuState()
+        {
+            // Set before the first push, so detachment cleans up even after a partial push.
+            m_HoldsMenuState = true;
+
+            CursorLocker.AddCursorUnlocker(this);
+            InputManager.PushContext(m_InputContext);
+            InputManager.PushEscapeCallback(HideFromEscape);
+
+            // While the menu is shown, performing the general tab action closes it through the
+            // Hide overload that takes the callback context.
+            InputHelper.RegisterPerformed(m_GeneralTabAction, Hide);
+            PlayerUIManager.PushContext(m_MenuContext);
+            BlurUI.EnableBlur();
+        }
+
+        /// <summary>
+        /// Pops happen in the same order as the pushes in PushMenuState.
+        /// </summary>
+        private void PopMenuState()
+        {
+            m_HoldsMenuState = false;
 
             CursorLocker.RemoveCursorUnlocker(this);
             InputManager.PopContext(m_InputContext);
@@ -142,6 +169,18 @@
             InputHelper.UnregisterPerfomed(m_GeneralTabAction, Hide);
             PlayerUIManager.PopContext(m_MenuContext);
             BlurUI.DisableBlur();
+        }
+
+        /// <summary>
+        /// Closes the menu regardless of the cooldown; shared by Hide and detachment.
+        /// </summary>
+        private void Close()
+        {
+            // The panel can be destroyed before this component is detached.
+            if (m_Panel != null)
+                m_Panel.Show(false);
+
+            PopMenuState();
             
             Hidden?.Invoke();
         }
